Building a reference for a network always yields one typed as a standard network, even when the id belongs to a distributed port group. Such a reference carries the wrong type, so it does not name the object correctly to anything that looks at the type. Let callers say that the id is a distributed port group and get a correctly typed reference. Existing calls must keep giving what they give today.

CreateVimNetworkMoref takes only morefValue and writes the literal "Network" into type. The caller has no way to influence that. A distributed port group is a network too, but its managed object type is DistributedVirtualPortgroup, so for such an id the method hands back a reference whose Value is right and whose type is not. The caller gets no hint of it, because the method neither looks at the id nor takes anything that would reveal the mismatch. Code that compares references by type as well as by value would probably treat the result as a different object from the one the server reports.

The smallest useful option is a second form of the same method with a boolean, isDistributedPortgroup, that picks between the two type names. I prefer this to guessing from the id. Ids of distributed port groups usually start with "dvportgroup-", but that is a naming habit of the server and I do not want a type decision to hang on it. Guessing would also silently change the result for callers who pass such an id today. The caller normally knows which kind of network it is dealing with, so asking is both simpler and safer. A free type string would be more general, but it would let any type through a method that is meant for networks.

Take "dvportgroup-21". At present CreateVimNetworkMoref("dvportgroup-21") gives type "Network" and Value "dvportgroup-21", and there is nothing else to ask for. Afterwards that same call still gives exactly this, while passing true as the second argument gives type "DistributedVirtualPortgroup" with the same Value. For "network-7", the one-argument call and the call with false both give type "Network" and Value "network-7".

I keep the one-argument method as a real method that forwards false, rather than turning the flag into an optional parameter. That way assemblies already compiled against the present signature keep working. The two type names become private constants next to m_VimObject, so that the choice in the method reads clearly and a comment can say why there are two. Neither form checks morefValue: a null or empty id goes into Value as it does now, and a flag that contradicts the id is taken at its word. The wrapper's own state is untouched, so the datacenter code that sets its parent with new MoRef(parentMoref) is not affected.

A test should pin three things: the one-argument call still yields "Network" even for an id such as "dvportgroup-21", false yields the same type and value as the one-argument call, and true yields "DistributedVirtualPortgroup" with the id unchanged. Callers that attach machines to distributed port groups do not benefit until they pass the flag. Which of them should do so still has to be checked separately, since nothing changes for them by itself.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MoRef : IMoRef
     {
+        // A distributed port group is a network as well, but the server knows it under a managed
+        // object type of its own.
+        private const string NetworkType = "Network";
+        private const string DistributedPortgroupType = "DistributedVirtualPortgroup";
+
         protected VimSoap.ManagedObjectReference m_VimObject;
 
         /// <summary>
@@ -74,12 +79,27 @@
             };
         }
 
+        /// <summary>
+        /// Creates a reference to a standard network. For a distributed port group use the overload
+        /// that takes a flag.
+        /// </summary>
         public static VimSoap.ManagedObjectReference CreateVimNetworkMoref(string morefValue)
+        {
+            return CreateVimNetworkMoref(morefValue, false);
+        }
+
+        /// <summary>
+        /// Creates a reference to a standard network or to a distributed port group. The kind is
+        /// taken from the flag alone; it is not guessed from the form of the value.
+        /// </summary>
+        public static VimSoap.ManagedObjectReference CreateVimNetworkMoref(
+            string morefValue,
+            bool isDistributedPortgroup)
         {
             return new VimSoap.ManagedObjectReference()
             {
                 Value = morefValue,
-                type = "Network"
+                type = isDistributedPortgroup ? DistributedPortgroupType : NetworkType
             };
         }
 
